The missions session tests cannot tell when a mission's reward is paid, or how often. They only look for the gold event somewhere in the output, so a game that paid at the win, or paid twice, would still pass, and nothing checks that a restart does not pay again. We want the tests to pin that the reward comes once, from the claim, and never again after a restart. The screens a session prints should also be checked for their number, so that a missing or extra one fails plainly instead of an unrelated screen being judged.

The need shows best in the reward check of the first test. It searches the whole session output for the gold-added text with amount=200 and sourceName=mission-first-victory. That proves that the gold arrives at some moment, but nothing about which moment. The session wins the level, opens the missions and taps ClaimButton, and the payment may sit anywhere along that way. If the game paid at the win and the claim only swapped the mission for the next one, the check would hold. It would also hold if the event came twice.

The other weakness is how the screens are cut out of the output. LastShown takes the text from the last "\nscreen: " onward. If the output holds no such marker, LastIndexOf gives -1, the sum is 0, and the whole output comes back as if it were one screen. If the final show is missing but an earlier one is there, the earlier one is returned without complaint. The gates test cuts the same output in its own way, with Split and Skip, and then relies on fixed positions.

Take an output of "x\nscreen: CampaignScreen\nbutton: MissionsButton" where a third show should follow. LastShown returns the campaign screen, and a later assertion fails with a puzzling message, or passes if it only says what must be absent. With a helper that expects three shows, the same text gives one piece, and the failure is simply that 3 is not 1. An output of just "x" comes back whole today, and gives zero pieces under the new helper.

So I want one way to read the shows, used by every session in these tests. Shown takes the output and the number expected, splits on the same marker, asserts the number and returns the pieces in order. Keeping LastShown and adding a guard for -1 would be smaller, but it would still accept the wrong screen whenever an earlier show exists. The count is known at each call from the typed commands, since FIRST_LEVEL_WON makes two shows and each test adds its own. I put a newline in front of the output before splitting, so that a session that prints nothing before its first show is still counted properly.

One property of these pieces matters. Each one runs from its screen's name to the next show, so it also holds the events of the commands typed in between. That is useful here: if I show the popup, tap ClaimButton, wait and show again, the payment belongs in the piece that starts with the popup before the claim. The helper's comment says so, because the index would otherwise look off by one.

The new test is built on that. It shows the missions popup before and after the claim, four shows in all. In the third piece it expects the popup, the First Victory label and the payment. It also splits the entire output on the payment text and expects two parts, which means exactly one occurrence. Payment at the win lands in an earlier piece, so the third lacks it and the test fails. Payment at both moments gives three parts and fails on the count. The present check accepts both outputs.

That First Victory is still listed in the popup before the claim is probably safe to rely on, since the first test checks that its label is gone afterwards. I also take it that the session writes events in the order they happen, which the split by shows already depends on. The event text itself moves into a constant, because four places now need exactly the same string, and one that drifted would make an absence check pass for nothing.

After a restart the first test looks only at the popup's labels. I add that the second session holds no payment for the first mission, so a reward replayed on loading is caught. The popup is then the session's only show, hence a count of one.

In the gates test the second session asks for BaseScreen and the rank 2 label anywhere in the output, so either of its two shows can satisfy them. I tie both to the first show, the one made before MissionsButton is tapped, and the popup to the second. The two checks that no tutorial message returns stay on the whole output, because there the wider search is the stricter one.

@@ -12,10 +12,21 @@
 		"tap CapsuleContainer; wait 6; tap ContinueButton; wait 2; tap CapsuleContainer; wait 6; tap ContinueButton; wait 2; " +
 		"tap CapsuleContainer; wait 6; tap ContinueButton; wait 2; tap ContinueButton; wait 1.5; show; wait 3; ";
 
-	/// <summary>The text of the last "show" in a session's output.</summary>
-	private static string LastShown(string output)
+	/// <summary>The event of the first mission's reward being paid.</summary>
+	private const string FIRST_VICTORY_PAID =
+		"gold-added amount=200 sourceButton= sourceEvent=reward sourceType=mission sourceName=mission-first-victory";
+
+	/// <summary>
+	/// The texts of the "show"s in a session's output, which must be as many as expected. Each runs from its
+	/// screen's name to the next show, so it ends with the events of the commands between the two.
+	/// FIRST_LEVEL_WON makes the first two: the battle's and the campaign screen's.
+	/// </summary>
+	private static string[] Shown(string output, int count)
 	{
-		return output.Substring(output.LastIndexOf("\nscreen: ") + 1);
+		// The added line break also finds a show that the output starts with.
+		string[] shows = ("\n" + output).Split("\nscreen: ").Skip(1).ToArray();
+		Assert.Equal(count, shows.Length);
+		return shows;
 	}
 
 	[Fact]
@@ -25,17 +36,34 @@
 		string first = game.Run(FIRST_LEVEL_WON + "tap MissionsButton; wait 1; tap ClaimButton; wait 1; show");
 		Assert.Contains("mission-completed", first);
 		Assert.Contains("button: MessageContainer\nlabel: First Victory", first);
-		Assert.Contains("gold-added amount=200 sourceButton= sourceEvent=reward sourceType=mission sourceName=mission-first-victory", first);
-		string popup = LastShown(first);
+		Assert.Contains(FIRST_VICTORY_PAID, first);
+		string popup = Shown(first, 3)[2];
 		Assert.Contains("popup: MissionsPopup", popup);
 		Assert.DoesNotContain("label: First Victory", popup);
 		Assert.Contains("label: Monster Hunter\nlabel: Defeat 5 enemies.\nlabel: 5\nlabel: 0/5", popup);
 		Assert.Equal("", game.errors);
 
 		string second = game.Run("wait 10; tap PlayButton; wait 4; tap MissionsButton; wait 1; show");
-		popup = LastShown(second);
+		Assert.DoesNotContain(FIRST_VICTORY_PAID, second);
+		popup = Shown(second, 1)[0];
 		Assert.Contains("label: Monster Hunter", popup);
 		Assert.DoesNotContain("First Victory", popup);
+		Assert.Equal("", game.errors);
+	}
+
+	[Fact]
+	public void RewardOfAMissionIsPaidOnceByTheClaimAndNotByTheWin()
+	{
+		GameSession game = new GameSession();
+		string output = game.Run(FIRST_LEVEL_WON + "tap MissionsButton; wait 1; show; tap ClaimButton; wait 1; show");
+		string[] shows = Shown(output, 4);
+		// The completed mission waits in the popup; its reward comes after that show, with the claim.
+		Assert.Contains("popup: MissionsPopup", shows[2]);
+		Assert.Contains("label: First Victory", shows[2]);
+		Assert.Contains(FIRST_VICTORY_PAID, shows[2]);
+		// Two parts around the event: it comes once in the whole session.
+		Assert.Equal(2, output.Split(FIRST_VICTORY_PAID).Length);
+		Assert.DoesNotContain("label: First Victory", shows[3]);
 		Assert.Equal("", game.errors);
 	}
 
@@ -45,7 +73,7 @@
 		GameSession game = new GameSession();
 		string first = game.Run(FIRST_LEVEL_WON + "tap MissionsButton; wait 1; show; tap CloseButton; wait 1; show; " +
 			"tap ClaimButton; wait 1; show; tap CloseButton; wait 1; show");
-		string[] shows = first.Split("\nscreen: ").Skip(1).ToArray();
+		string[] shows = Shown(first, 6);
 		// The base screen's gate is closed: the start leads straight into the first battle. Its win
 		// opens the missions' gate: their button and the notification.
 		Assert.StartsWith("HUD", shows[0]);
@@ -65,9 +93,10 @@
 
 		// After a restart the base screen's gate is open, and the tutorial is kept as done.
 		string second = game.Run("wait 10; tap PlayButton; wait 4; show; tap MissionsButton; wait 1; show");
-		Assert.Contains("screen: BaseScreen", second);
-		Assert.Contains("label: Unlocks at rank 2", second);
-		Assert.Contains("popup: MissionsPopup", LastShown(second));
+		shows = Shown(second, 2);
+		Assert.StartsWith("BaseScreen", shows[0]);
+		Assert.Contains("label: Unlocks at rank 2", shows[0]);
+		Assert.Contains("popup: MissionsPopup", shows[1]);
 		Assert.DoesNotContain("tutorial-message-shown", second);
 		Assert.DoesNotContain("Tap Claim", second);
 		Assert.Equal("", game.errors);
